BoundCommand hands whatever parameter its caller supplies straight to the filter, the hooks and the inner command. A caller that has nothing to supply passes null, and there is no way to give the wrapper a value for that case, so a bound command that needs an argument cannot be used from such a place. Please add a bindable DefaultParameter property that stands in whenever the caller passes null, for both CanExecute and Execute. A non-null parameter must still win, leaving the property unset must change nothing, and changing it should raise CanExecuteChanged.

BoundCommand exists so that a caller can hold one stable command object while the command behind it changes. It can already adjust availability and run something before and after execution, but it has no say over the parameter. CanExecute passes its argument to WrapperCanExecute and then to Command.CanExecute, and Execute passes the same argument to WrapperBeforeExecute, Command.Execute and WrapperAfterExecute. If that argument is null, everything downstream sees null.

That matters because null is what a WPF control supplies when its CommandParameter is not set, and a key gesture probably often arrives the same way. The ribbon tools build their wrapper from just a source and a path such as ShellWindow.CloseDocumentCommand, so the wrapper is the natural object on which to state a usual argument. The existing hooks do not help: BeforeExecuteAction is an Action, so it can look at the parameter but cannot replace it, and the filter only answers whether the command may run.

I want a dependency property named DefaultParameter of type object, with null as its default. A plain CLR property would be shorter, but Command and IsEnabled are dependency properties so that they can be bound, and a default argument is just as likely to follow some view model value. Using the same mechanism also gives me a change callback, which I need for refreshing availability.

The alternative the code itself suggests is turning the before hook into a function that returns a new parameter. I reject it because it would change the type of a public property that other code may assign, and because it would only cover Execute. CanExecute would go on asking about null while Execute ran with something else, and a button could stay disabled for an argument that is never used. The substitution has to be the same in both methods, so I put it in one small private helper, ResolveParameter, which returns the parameter if it is not null and DefaultParameter otherwise.

Take a wrapper whose inner command accepts only a double, with DefaultParameter set to 0.25. A control without a parameter calls CanExecute(null). Under the present lines the filter is given null, and if it has no opinion the inner command is asked about null too and refuses. With the new lines both are given 0.25 and the inner command can accept. Execute(null) likewise gives 0.25 to the before hook, the inner command and the after hook, where today all three get null.

If the caller passes 0.5 to the same wrapper, the result is 0.5 before and after, because a supplied value always wins. If DefaultParameter is never set, the helper turns null into null, so existing wrappers behave exactly as they do now. The one thing given up is that, once a default is set, a caller can no longer get a deliberate null through to the inner command. That is what setting a default means, and it only affects wrappers that opt in.

In CanExecute I resolve the parameter only after the IsEnabled check. When IsEnabled has a value the answer is already fixed and no parameter is involved, so the order of precedence stays as it is. The filter does get the resolved value, since a filter that judged null while the inner command judged 0.25 would be answering a different question. Overrides of WrapperCanExecute and of the two execute wrappers receive the resolved value too, through the same calls.

In Execute I resolve once at the top and keep the result in a local. A before hook is given the BoundCommand itself, so it could assign DefaultParameter while a run is in progress. Reading the property again for each step would let the before hook see one argument and the inner command another. With a single read, all three steps agree and the new default applies from the next call. I say this in the comment on Execute because it is a choice someone could otherwise undo by accident.

Availability can depend on the argument, so a change of DefaultParameter has to raise CanExecuteChanged, or controls would keep a stale enabled state. I follow the pattern used for IsEnabled: a static callback that casts the object and forwards old and new values to a protected virtual method, which calls RaiseCanExecuteChanged. When IsEnabled is fixed this causes a needless requery, but the answer is the same, so I do not add a condition for it. The comments that list what raises the event and what the hooks are given also need to mention the new property.

Tests should pin down that null is replaced for the filter, both hooks and the inner command, and that a non-null argument passes through untouched. They should also check that null stays null when no default is set, that setting DefaultParameter raises CanExecuteChanged, and that IsEnabled false still returns false with a default present. A last case should let the before hook assign a new default and assert that the inner command still receives the old one.

@@ -4,8 +4,9 @@
  * first, then CanExecuteFilter, then the inner command; Execute runs BeforeExecuteAction, the
  * inner command and AfterExecuteAction in that order. The inner command's CanExecuteChanged
  * reaches this object through CommandCanExecuteEventManager and ReceiveWeakEvent and is raised
- * again as this object's CanExecuteChanged, as are changes of Command and IsEnabled. Setting
- * KeyBinding passes the command to CommandKeyBinding.
+ * again as this object's CanExecuteChanged, as are changes of Command, IsEnabled and
+ * DefaultParameter. A null parameter is replaced by DefaultParameter before the filter, the hooks
+ * and the inner command see it. Setting KeyBinding passes the command to CommandKeyBinding.
  */
 namespace BelneLia.Visualisation.Controls.Support.Commands
 {
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Optional hooks, each given this command and the parameter; a CanExecuteFilter returning
-        /// null defers to the inner command.
+        /// Optional hooks, each given this command and the parameter, or DefaultParameter when the
+        /// caller passed null; a CanExecuteFilter returning null defers to the inner command.
         /// </summary>
         public Action<BoundCommand, object> BeforeExecuteAction { get; set; }
         public Action<BoundCommand, object> AfterExecuteAction { get; set; }
@@ -162,7 +163,8 @@
                 return IsEnabled.Value;
             }
 
-            candoValue = WrapperCanExecute(parameter);
+            object effectiveParameter = ResolveParameter(parameter);
+            candoValue = WrapperCanExecute(effectiveParameter);
             if (candoValue.HasValue)
             {
                 return candoValue.Value;
@@ -173,7 +175,7 @@
                 return false;
             }
 
-            return Command.CanExecute(parameter);
+            return Command.CanExecute(effectiveParameter);
         }
 
         public event EventHandler CanExecuteChanged
@@ -183,18 +185,22 @@
         }
 
         /// <summary>
-        /// CanExecute is not checked here, and both hooks run even when Command is null.
+        /// CanExecute is not checked here, and both hooks run even when Command is null. The
+        /// parameter is resolved once, so a hook that sets DefaultParameter affects only later
+        /// calls.
         /// </summary>
         public void Execute(object parameter)
         {
-            WrapperBeforeExecute(parameter);
+            object effectiveParameter = ResolveParameter(parameter);
+
+            WrapperBeforeExecute(effectiveParameter);
 
             if (Command != null)
             {
-                Command.Execute(parameter);
-            }
-
-            WrapperAfterExecute(parameter);
+                Command.Execute(effectiveParameter);
+            }
+
+            WrapperAfterExecute(effectiveParameter);
         }
 
         /// <summary>
@@ -222,6 +228,42 @@
         protected virtual void OnIsEnabledChanged(bool? oldValue, bool? newValue)
         {
             RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stands in for the parameter when the caller passes null, for instance from a control
+        /// without a CommandParameter. A non-null parameter always wins; any change raises
+        /// CanExecuteChanged.
+        /// </summary>
+        public static readonly DependencyProperty DefaultParameterProperty =
+            DependencyProperty.Register("DefaultParameter", typeof(object), typeof(BoundCommand), new PropertyMetadata(null, OnDefaultParameterPropertyChanged));
+
+        public object DefaultParameter
+        {
+            get { return GetValue(DefaultParameterProperty); }
+            set { SetValue(DefaultParameterProperty, value); }
+        }
+
+        private static void OnDefaultParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            BoundCommand unifiedCommand = d as BoundCommand;
+            if (unifiedCommand != null)
+            {
+                unifiedCommand.OnDefaultParameterChanged(args.OldValue, args.NewValue);
+            }
+        }
+
+        protected virtual void OnDefaultParameterChanged(object oldValue, object newValue)
+        {
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shared by CanExecute and Execute so that both always work with the same parameter.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? DefaultParameter;
         }
 
         protected virtual bool? WrapperCanExecute(object parameter)
